The MainForm tests prove each game rule with one sample and leave whole paths untried. Only one brick is ever broken from below, and nothing checks that a hit takes exactly one brick. Wall bounces are tried for one direction each. The paddle is pressed once per direction, and the tests never check that the edge limits still let it move back. No test covers a second miss after a relaunch, or a win reached by breaking the bricks rather than hiding them. The suite should cover these paths so a regression in any of them shows up.

The suite drives a real MainForm through reflection. Start clicks the title picture and disables the timer. Tick calls gameTimer_Tick once. Step writes the ball's Location and the ballXR/ballYR fields, ticks, and returns the velocity pair. Miss places the ball one pixel above the line at form.Height - 3 * ball.Height and steps it down by 2. Each rule gets one example: one brick (bricks[3]), one vertical sign per wall, one press per arrow, one miss before the one relaunch.

So most of the collision and life-keeping code runs only on the exact values each test picked. Two sample bugs would pass today. A brick loop that skips the first or last index. A left-wall check that flips ballYR along with ballXR when ballYR is positive, since only ballYR = -2 is tried. A paddle that sticks at the edge limit after a press would also pass, because nothing presses it back the other way.

I want broader cases, not a change to the helpers' behaviour. Start, Step, Miss and Tick stay as they are. Two small helpers make the new cases readable. Velocity() returns the (ballXR, ballYR) pair, which is currently spelled out in Step and in two asserts. Relaunch() clicks the platform, which the relaunch test raises by hand and which the new lives test needs twice. Step returns Velocity(). The two inline tuple reads become Velocity() with the same expected values, so no check loosens. The header comment names both helpers and says Relaunch also needs Start first.

For the walls, the codebase already suggests the shape. The ball test has lines like Step(-1, 200, -2, -2) and Step(200, 1, 2, -2), with the other axis fixed at one value. I could copy those lines with other signs, but xunit's [Theory] with [InlineData] states the idea directly. The side-wall theory runs with yr = 2 and yr = -2 and expects (2, yr) from the left wall and (-2, yr) from the right. The top-wall theory runs with xr = 2 and xr = -2 and expects (xr, 2). Take the left wall with yr = 2. The ball starts at (-1, 200) moving (-2, 2). Under the existing lines only the yr = -2 case is exercised, giving (2, -2). The new case requires (2, 2), so a flip of the wrong axis is caught. The original single-sample asserts stay in the ball test.

The open-space theory covers the plain movement rule in all four diagonal directions. From (200, 200), a step with velocity (xr, yr) must leave the velocity unchanged and put the ball at (200 + xr, 200 + yr). The existing test already treats (200, 200) as clear space for an upward ball, ending at (202, 198). I am assuming it is clear for a downward or leftward ball too, since that point probably lies between the brick rows and the paddle.

The brick case is the main addition. Every brick except the last is hit the same way bricks[3] is: ball at Left + 10, Top + 3, moving (2, -2). Each hit must turn the ball to (2, 2), hide that brick, and leave exactly bricks.Length - i - 1 bricks visible. That count catches two faults: a collision that also takes a neighbour, and a hit on a brick that is already hidden. Counting needs System.Linq's Count, so the import is part of the change. The message label must stay hidden inside the loop, which matches the rule the hidden-brick test already states.

The last brick is treated apart on purpose. I do not know whether the win check runs before or after the brick collision within one tick. If it runs in the same tick, the velocity that tick leaves behind is not a rule I want to pin. So the last brick is only required to be hidden. Then one more Tick must show "You Win" in the message label. That holds whichever order the handler uses, because a second tick with no bricks left still reaches the win state. This also covers a win reached through play, where the existing win test hides the bricks by hand.

The same brick check goes into the existing ball test. After bricks[3] breaks, the visible count must be bricks.Length - 1. That test only saw the hit brick vanish, so a hit that also took a neighbour passed. That is a tighter check, not a looser one.

For the paddle, the arrows test shows each press moves 15 pixels and that presses at the limits (form.Width - platform.Width - 15 on the right, 15 on the left) do nothing. I add three presses right, checking left + 15, + 30 and + 45, then three back, checking each step down to left. That shows presses add up instead of resetting. At the right limit, a left press must still work and give form.Width - platform.Width - 30. At the left limit, a right press must give 30. A limit check that latches the paddle in place would fail these.

Some of this rests on layout I infer and cannot prove. The three right presses assume the paddle starts at least 45 pixels from the right limit. That is probably so, since a relaunch puts it at a left of 162 and it likely starts near the middle. Hitting each brick at Left + 10 assumes every brick is wider than that offset and that no brick sits so close to the right wall that Left + 12 crosses form.Width - 2 * ball.Width. Both are likely in a normal brick grid, but they are the assumptions the new brick test rests on.

Lives after a relaunch have no coverage today. The game-over test misses three times in a row without clicking the platform, so the path that sets the velocity back to (2, -2) is never followed by another miss. The new test runs Start, Miss, Relaunch, Miss. Then health3 and health2 must be hidden and health1 visible. The velocity must be (0, 0), the message must read "Click on the platform", and the ball's left edge must sit at the paddle's centre. A second Relaunch must then give (2, -2), hide the message and put the paddle back at 162. All of these values come from the existing miss and relaunch tests. I only chain them.

The chained miss needs care. The second Miss reads ball.Left after the relaunch put the ball somewhere on the paddle. Miss only uses that as the x of the placed ball, so any value works. The vertical start is always form.Height - ball.Height * 3 - 1, so the miss still triggers.

Nothing else moves. Start still returns the bricks. The Any flags and field names are unchanged. The [Fact] tests keep every assert, with two tuple reads now going through Velocity(). The new tests all call Start first, so the timer is off and each Tick is one deterministic step. Since the class is one xunit collection, the theories also run one at a time, each against its own freshly shown form, as the class comment says.

@@ -3,10 +3,12 @@
  * private fields and handlers and raising control events the way user input does. Start clicks the
  * title picture and then switches the timer off, so later calls to Tick each invoke the tick
  * handler exactly once. Step writes the ball's position and velocity fields, ticks, and reads the
- * velocity back. Miss builds on Step, so Start must come before Step, Miss or Tick in a test.
+ * velocity back through Velocity. Miss builds on Step and Relaunch clicks the platform after it,
+ * so Start must come before Step, Miss, Relaunch or Tick in a test.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Arkanoid_1._0;
@@ -81,8 +83,11 @@
             SetField("ballYR", yr);
             Tick();
             // Reading the velocity back shows whether this one step reversed either axis.
-            return (Field<int>("ballXR"), Field<int>("ballYR"));
-        }
+            return Velocity();
+        }
+
+        // The ball's current velocity, as the tick handler will use it on the next step.
+        (int x, int y) Velocity() => (Field<int>("ballXR"), Field<int>("ballYR"));
 
         void Miss()
         {
@@ -91,6 +96,9 @@
             // one pixel past that line, and the tests count this as a miss.
             Step(ball.Left, form.Height - ball.Height * 3 - 1, 2, 2);
         }
+
+        // Clicks the paddle the way the message asks after a miss, which sends the ball off again.
+        void Relaunch() => Raise(Ctl("platform"), "OnClick", EventArgs.Empty);
 
         [Fact]
         public void ClickingTheTitlePictureLaysTheBricksAndStartsTheTimer()
@@ -119,12 +127,29 @@
             Press(Ctl("leftBtn"));
             Assert.Equal(left, platform.Left);
 
+            // Presses add up: three to the right and three back return the paddle to where it was.
+            for (int i = 1; i <= 3; i++)
+            {
+                Press(Ctl("rightBtn"));
+                Assert.Equal(left + 15 * i, platform.Left);
+            }
+            for (int i = 2; i >= 0; i--)
+            {
+                Press(Ctl("leftBtn"));
+                Assert.Equal(left + 15 * i, platform.Left);
+            }
+
             platform.Left = form.Width - platform.Width - 15;
             Press(Ctl("rightBtn"));
             Assert.Equal(form.Width - platform.Width - 15, platform.Left);
+            // A limit only holds the paddle back on its own side, so it can still move away.
+            Press(Ctl("leftBtn"));
+            Assert.Equal(form.Width - platform.Width - 30, platform.Left);
             platform.Left = 15;
             Press(Ctl("leftBtn"));
             Assert.Equal(15, platform.Left);
+            Press(Ctl("rightBtn"));
+            Assert.Equal(30, platform.Left);
         }
 
         [Fact]
@@ -152,6 +177,45 @@
             // hidden.
             Assert.Equal((2, 2), Step(brick.Left + 10, brick.Top + 3, 2, -2));
             Assert.False(brick.Visible);
+            // Only the brick under the ball goes; every other brick still stands.
+            Assert.Equal(bricks.Length - 1, bricks.Count(b => b.Visible));
+        }
+
+        [Theory]
+        [InlineData(2, -2)]
+        [InlineData(-2, -2)]
+        [InlineData(2, 2)]
+        [InlineData(-2, 2)]
+        public void BallInOpenSpaceKeepsItsVelocity(int xr, int yr)
+        {
+            Start();
+            Control ball = Ctl("ball");
+
+            // Away from walls, paddle and bricks a step moves the ball by exactly its velocity.
+            Assert.Equal((xr, yr), Step(200, 200, xr, yr));
+            Assert.Equal(new Point(200 + xr, 200 + yr), ball.Location);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-2)]
+        public void SideWallsTurnOnlyTheHorizontalVelocity(int yr)
+        {
+            Start();
+            Control ball = Ctl("ball");
+
+            Assert.Equal((2, yr), Step(-1, 200, -2, yr));
+            Assert.Equal((-2, yr), Step(form.Width - ball.Width * 2 - 1, 200, 2, yr));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-2)]
+        public void TopWallTurnsOnlyTheVerticalVelocity(int xr)
+        {
+            Start();
+
+            Assert.Equal((xr, 2), Step(200, 1, xr, -2));
         }
 
         [Fact]
@@ -162,7 +226,7 @@
 
             Miss();
 
-            Assert.Equal((0, 0), (Field<int>("ballXR"), Field<int>("ballYR")));
+            Assert.Equal((0, 0), Velocity());
             Assert.False(Ctl("health3").Visible);
             Assert.True(Ctl("health2").Visible);
             // After a miss the ball's left edge sits at the paddle's horizontal centre.
@@ -178,13 +242,37 @@
             Start();
             Miss();
 
-            Raise(Ctl("platform"), "OnClick", EventArgs.Empty);
-
-            Assert.Equal((2, -2), (Field<int>("ballXR"), Field<int>("ballYR")));
+            Relaunch();
+
+            Assert.Equal((2, -2), Velocity());
             Assert.False(Ctl("messageLbl").Visible);
             Assert.True(Ctl("rightBtn").Visible && Ctl("leftBtn").Visible);
             // After a relaunch the paddle stands at a left of 162.
             Assert.Equal(162, Ctl("platform").Left);
+        }
+
+        [Fact]
+        public void MissAfterARelaunchCostsTheNextLife()
+        {
+            Start();
+            Control ball = Ctl("ball"), platform = Ctl("platform");
+            Miss();
+            Relaunch();
+
+            Miss();
+
+            Assert.False(Ctl("health3").Visible || Ctl("health2").Visible);
+            Assert.True(Ctl("health1").Visible);
+            Assert.Equal((0, 0), Velocity());
+            Assert.Equal("Click on the platform", Ctl("messageLbl").Text);
+            Assert.Equal(platform.Left + platform.Width / 2, ball.Left);
+
+            // The last life can be played like the others.
+            Relaunch();
+
+            Assert.Equal((2, -2), Velocity());
+            Assert.False(Ctl("messageLbl").Visible);
+            Assert.Equal(162, platform.Left);
         }
 
         [Fact]
@@ -245,5 +333,31 @@
             Assert.Equal((2, -2), Step(brick.Left + 10, brick.Top + 3, 2, -2));
             Assert.False(Ctl("messageLbl").Visible);
         }
+
+        [Fact]
+        public void EveryBrickBreaksFromBelowAndTheLastOneWins()
+        {
+            Button[] bricks = Start();
+
+            // Each brick but the last turns an upward ball down and takes only itself away.
+            for (int i = 0; i < bricks.Length - 1; i++)
+            {
+                Button brick = bricks[i];
+                Assert.Equal((2, 2), Step(brick.Left + 10, brick.Top + 3, 2, -2));
+                Assert.False(brick.Visible);
+                Assert.Equal(bricks.Length - i - 1, bricks.Count(b => b.Visible));
+                Assert.False(Ctl("messageLbl").Visible);
+            }
+
+            Button last = bricks[bricks.Length - 1];
+            Step(last.Left + 10, last.Top + 3, 2, -2);
+            Assert.False(last.Visible);
+
+            // With no brick left, the next step at the latest shows the win.
+            Tick();
+
+            Assert.Equal("You Win", Ctl("messageLbl").Text);
+            Assert.True(Ctl("messageLbl").Visible);
+        }
     }
 }
